The transaction test would pass even if a commit never saved anything, because the deletion is only checked from the connection that made it. We want coverage showing that committed changes are really in the database file when it is opened again, since that is what a commit promises.

The commit check deletes row 1 inside a transaction, calls SQLCommit and then counts the rows through the same db object. A SQLite connection sees its own pending changes, so that count is 2 as soon as the DELETE has run, whether or not the commit does its work. The assertion pins that the deletion is not lost, but says nothing about the file, which is the part a caller depends on.

What separates the two cases is a look from a connection that took no part in the transaction. I close the first instance and open the same file with a fresh cSQLite, rather than reading from a second instance while the first is still open. That keeps locking out of the test and matches how a program meets its data on the next start. Open cannot serve for the second step, because it picks a new random file and creates table t. I therefore split its connecting part into a small Connect helper that takes the file; Open goes through it and keeps the same assertion with SQLErreur as the message, so its callers get what they get today.

Suppose SQLCommit did nothing. With the present check the count through db is still 2 and the test passes. In the new case, SQLite discards a transaction that is still open when its connection closes, so the reopened file holds 3 rows and the comparison with 2L fails. With a working commit the reopened count is 2. This rests on SQLClose really closing the connection and not committing by itself, which is probably so but worth checking in the wrapper.

A count alone could hide the wrong row going missing, so the new case also reads nom for id 2 and expects "b", the seeded value. That shows too that the rows Open inserts outside any explicit transaction reach the file. The existing same-connection count stays as it is, since it still covers reading straight after a commit.

@@ -14,13 +14,19 @@
 {
     public class SQLiteTests
     {
+        static cSQLite Connect(string file)
+        {
+            var db = new cSQLite();
+            Assert.True(db.Connect_SQLite(file), db.SQLErreur());
+            return db;
+        }
+
         static cSQLite Open(out string file)
         {
             // A random file name in the temp folder gives each test its own database;
             // Connect_SQLite is expected to succeed on a file that does not exist yet.
             file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
-            var db = new cSQLite();
-            Assert.True(db.Connect_SQLite(file), db.SQLErreur());
+            var db = Connect(file);
             Assert.True(db.SQLExec("CREATE TABLE t (id INTEGER PRIMARY KEY, nom TEXT, qte INTEGER)"));
             Assert.True(db.SQLExec("INSERT INTO t VALUES (1,'a',10),(2,'b',20),(3,'c',30)"));
             return db;
@@ -146,6 +152,22 @@
         }
 
         [Fact]
+        public void CommittedRowsAreFoundAfterReopening()
+        {
+            var db = Open(out string file);
+            db.SQLDebutTransaction();
+            db.SQLExec("DELETE FROM t WHERE id=1");
+            db.SQLCommit();
+            db.SQLClose();
+            // A connection sees its own uncommitted changes, so only a new one on the same file
+            // shows that the commit was saved.
+            var again = Connect(file);
+            Assert.Equal(2L, again.SQLRead("SELECT COUNT(*) FROM t"));
+            Assert.Equal("b", again.SQLRead("SELECT nom FROM t WHERE id=2"));
+            again.SQLClose();
+        }
+
+        [Fact]
         public void SchemaMaintenanceAndErrors()
         {
             var db = Open(out string file);
